The accounting log identifies each line type by a number from 0 to 15, but the localized text for a number only exists as an entry in the combo list, and that list is empty until something fills it. Code that holds a single type number and wants to show its name has no direct way to get it.

Please make it possible to ask for the localized text of one type by its number, whether or not the list has been filled. An unknown number should come back as the number itself. The combo list must keep its present codes, order and texts.

The only knowledge of which text belongs to which log-line type sits inside the filling of TipoLineaLogTextoMostrar. Sixteen consecutive Add calls each pair a literal code with a literal resource key, and the localized text goes straight into a TipoCargaCombo. That serves a combo box well, but not a screen or report that has one code in hand and wants its name. Such code has to make sure the list is filled, then search it for the item with the right code and unwrap the text, or else keep a second copy of the pairs.

The cause is that the association between code and key is not data anyone can consult; it is spread over statements that run only when Count is 0. So the first thing I want is the sixteen keys in one ordered table, where the position is the code. The codes run from 0 to 15 without gaps, so a plain string array expresses this exactly and a dictionary would add nothing. I keep the table private, because callers need the text and not the resource key.

On top of that goes a small public static method, TextoTipoLineaLog, which takes the code and reads the matching key through RMessage.Instance.GetString, the same call the Add lines make today. The filling then becomes a loop over the table that asks this method for each text. With both routes going through the same table, the combo and the single lookup cannot drift apart when a type is added: one new key at the end gives both the new entry and the new lookup.

I considered searching TipoLineaLogTextoMostrar inside the new method instead. That would avoid the table, but the lookup would then depend on the list having been filled, or would fill it as a side effect, and the list is public and mutable, so any caller could have changed it. It would also tie the method to how TipoCargaCombo exposes its code and text, which I would have to check first. Reading the resource directly is simpler and depends on nothing but the table.

Take code 6. Today it appears only as the pair built from 6 and EnumTipoLineaLogFallo, reachable through the list once that is filled. Afterwards TextoTipoLineaLog(6) returns the text of EnumTipoLineaLogFallo even if the list is still empty, and the loop puts the same pair in the same seventh position. Code 0 gives the text of EnumTipoLineaLogTodos, which is the same entry the combo has for it.

Numbers outside the table need a decision. An exception would be harsh for something whose purpose is display, since one unexpected value could stop a whole grid from showing. A blank would hide the problem. I return the number as text, so 16 gives "16" and -1 gives "-1": the reader still sees what is stored, and it is plain that no name exists for it. The check has to reject negatives as well as anything from the table's length upwards.

There is one difference in timing to be aware of. The list takes its texts once, at first fill, and I leave that alone. The new method reads the resource on every call, so if the interface language can change while the program runs, a lookup would probably follow the new language while the list keeps the old texts. For a single lookup that seems the better behaviour, and it deserves a line in the method's comment. The loop also passes an int variable where there were int literals; the TipoCargaCombo constructor probably takes an int there, and the build will confirm it.

Nothing changes for the progress reporting side: ClsReorganizarHelper declares its events with SiguientePaso, CambiaLabelEstado and CambiaMaxBarra, and those delegates stay as they are. A test should pin down that filling gives sixteen entries with codes 0 to 15 in order, that filling twice still gives sixteen, that the lookup for each code matches the resource text without any prior fill, and that -1 and 16 come back as their own digits. The boundary at 15 and 16 is the one most worth checking, since it moves whenever a key is added.

@@ -1,5 +1,6 @@
 /*
- * Holds shared pieces for accounting processes: a static list of log-line types, the delegate
+ * Holds shared pieces for accounting processes: a static list of log-line types, a lookup that
+ * gives the text of one log-line type by its code, the delegate
  * types used to report progress, status text and progress-bar maximum, and the interfaces that
  * importers implement. ClsReorganizarHelper declares its events with these delegates, and both
  * importer interfaces declare the same three events.
@@ -25,6 +26,22 @@
         public static List<TipoCargaCombo> TipoLineaLogTextoMostrar = new List<TipoCargaCombo>();
 
         /// <summary>
+        /// Resource keys of the log-line types. The position of each key is the code of its type,
+        /// so new types go at the end.
+        /// </summary>
+        private static readonly string[] ClavesTipoLineaLog =
+        {
+            "EnumTipoLineaLogTodos", "EnumTipoLineaLogEntrada",
+            "EnumTipoLineaLogSalida", "EnumTipoLineaLogCreacion",
+            "EnumTipoLineaLogModif", "EnumTipoLineaLogBorrado",
+            "EnumTipoLineaLogFallo", "EnumTipoLineaLogImpCont",
+            "EnumTipoLineaLogTransicion", "EnumTipoLineaLogExpFondos",
+            "EnumTipoLineaLogEmision", "EnumTipoLineaLogExpRejilla",
+            "EnumTipoLineaLogAcciones", "EnumTipoLineaLogSeleccion",
+            "EnumTipoLineaLogImpGest", "EnumTipoLineaLogImpInd"
+        };
+
+        /// <summary>
         /// Fills the list only when it is empty, so repeated calls add no duplicates. Codes 0 to 15
         /// map in order to resource keys read through RMessage.Instance, and the text is taken
         /// once, at first fill.
@@ -33,23 +50,24 @@
         {
             if (TipoLineaLogTextoMostrar.Count == 0)
             {
-                TipoLineaLogTextoMostrar.Add(new TipoCargaCombo(0, RMessage.Instance.GetString("EnumTipoLineaLogTodos")));
-                TipoLineaLogTextoMostrar.Add(new TipoCargaCombo(1, RMessage.Instance.GetString("EnumTipoLineaLogEntrada")));
-                TipoLineaLogTextoMostrar.Add(new TipoCargaCombo(2, RMessage.Instance.GetString("EnumTipoLineaLogSalida")));
-                TipoLineaLogTextoMostrar.Add(new TipoCargaCombo(3, RMessage.Instance.GetString("EnumTipoLineaLogCreacion")));
-                TipoLineaLogTextoMostrar.Add(new TipoCargaCombo(4, RMessage.Instance.GetString("EnumTipoLineaLogModif")));
-                TipoLineaLogTextoMostrar.Add(new TipoCargaCombo(5, RMessage.Instance.GetString("EnumTipoLineaLogBorrado")));
-                TipoLineaLogTextoMostrar.Add(new TipoCargaCombo(6, RMessage.Instance.GetString("EnumTipoLineaLogFallo")));
-                TipoLineaLogTextoMostrar.Add(new TipoCargaCombo(7, RMessage.Instance.GetString("EnumTipoLineaLogImpCont")));
-                TipoLineaLogTextoMostrar.Add(new TipoCargaCombo(8, RMessage.Instance.GetString("EnumTipoLineaLogTransicion")));
-                TipoLineaLogTextoMostrar.Add(new TipoCargaCombo(9, RMessage.Instance.GetString("EnumTipoLineaLogExpFondos")));
-                TipoLineaLogTextoMostrar.Add(new TipoCargaCombo(10, RMessage.Instance.GetString("EnumTipoLineaLogEmision")));
-                TipoLineaLogTextoMostrar.Add(new TipoCargaCombo(11, RMessage.Instance.GetString("EnumTipoLineaLogExpRejilla")));
-                TipoLineaLogTextoMostrar.Add(new TipoCargaCombo(12, RMessage.Instance.GetString("EnumTipoLineaLogAcciones")));
-                TipoLineaLogTextoMostrar.Add(new TipoCargaCombo(13, RMessage.Instance.GetString("EnumTipoLineaLogSeleccion")));
-                TipoLineaLogTextoMostrar.Add(new TipoCargaCombo(14, RMessage.Instance.GetString("EnumTipoLineaLogImpGest")));
-                TipoLineaLogTextoMostrar.Add(new TipoCargaCombo(15, RMessage.Instance.GetString("EnumTipoLineaLogImpInd")));
+                for (int codigo = 0; codigo < ClavesTipoLineaLog.Length; codigo++)
+                {
+                    TipoLineaLogTextoMostrar.Add(new TipoCargaCombo(codigo, TextoTipoLineaLog(codigo)));
+                }
             }
+        }
+
+        /// <summary>
+        /// Gives the localized text of one log-line type, read on each call, without needing the
+        /// list to be filled. A code with no type comes back as the number itself.
+        /// </summary>
+        public static string TextoTipoLineaLog(int codigo)
+        {
+            if (codigo < 0 || codigo >= ClavesTipoLineaLog.Length)
+            {
+                return codigo.ToString();
+            }
+            return RMessage.Instance.GetString(ClavesTipoLineaLog[codigo]);
         }
 
         /// <summary>
